The sequence load control can only load a sequence when someone picks it from its drop-down list. A host application that already knows which .tsd file it wants, for example one chosen in an open-file dialog, can only point the sequence root at that file's folder. The user then still has to open the list and pick the file by hand. The control should let a caller load a sequence by its path, with the same status text, properties grid and load event as a pick from the list. The drop-down should then show the loaded sequence, and the caller should learn whether the load succeeded.

Right now the only code path that loads a sequence is `m_sequenceComboBox_SelectedIndexChanged`. It looks up the combo's selected index in `m_sequenceFileList` and stores the result in `m_sequenceFileName`. Then it calls `m_sequenceRunManager.Load`, puts the sequence description into the status box, builds a new `NamedValueList` from the sequence properties, raises `SequenceLoadChanged` and hands the list to the property grid. Any exception along the way ends in a single catch. That catch writes "Unable to load " plus the file name and the exception message into the status box. All of this is private and only runs in response to the combo.

The host program already works around this. When it gets a file name, it sets `SequenceRootPath` to `Path.GetDirectoryName(fileName)` and goes no further. It has no way to load that exact file, so the user has to repeat the choice in the drop-down. The control also owns the `SequenceRunManager` and the status and properties display. If the host called `SequenceRunManager.Load` directly, the description, the grid and the load event would all be skipped. The load steps need to be reachable from outside the control, not copied into the host.

I am adding one public method, `LoadSequence(string)`, that returns a bool. The load body moves out of the event handler into a private `LoadSequenceFile`. The combo handler and the new public method then share the same steps. The status text, the order in which `DisplayedProperties` is set, the event raised and the grid assignment are all unchanged.

The existing handler relies on one detail. The index lookup sits inside the try, so an index of -1 lands in the catch while `m_sequenceFileName` still holds the previously loaded file. I want that behaviour and its exact text preserved. So the handler keeps its own try around the lookup only, and on failure it reports through a small `ShowLoadError` helper and returns. The helper builds the same "Unable to load …\r\nException: …" string as before, and `LoadSequenceFile`'s catch uses it too. For a failed lookup, the message still names the old file, exactly as today.

The bool return value matters. A host calling by path has no other way to learn whether the load worked, apart from reading the status box. `LoadSequence` returns false when `LoadSequenceFile` catches an exception, and true otherwise. On failure the status box shows the reason, just as it does for a failed pick. I don't throw from the public method. That keeps it in line with how the combo path reports errors.

After a successful load, the drop-down should reflect it. Otherwise the combo keeps showing whatever was picked last while a different sequence is loaded, which would confuse anyone reading the panel. `SelectLoadedSequence` rebuilds the list through `UpdateAvailableSequenceList`, the same method the drop-down uses. It then looks for the loaded file in `m_sequenceFileList`. That list holds `FileInfo.FullName` values, so I pass the argument through `Path.GetFullPath` before comparing. That way a relative path still matches. The comparison ignores case, because these are Windows paths and the caller may spell the folder differently from the file system.

Setting `SelectedIndex` on the combo would normally fire `SelectedIndexChanged` and load the same file a second time. That second load would raise `SequenceLoadChanged` twice and reset the properties the first load just put in the grid. Clearing the items inside `UpdateAvailableSequenceList` may also change the selection and fire the handler with -1, which would overwrite the fresh description with an error. So I add a `m_selectingLoadedSequence` flag. It is set for the duration of the reselect and cleared in a finally. While it is set, the handler returns at once. I considered detaching and reattaching the event handler instead. A flag is plainer, stays inside this class's own fields, and can't leave the handler unhooked if something throws.

Sometimes the file lies outside the sequence root, or in a part of the tree that doesn't match. In that case there is no index to select. The combo uses the default editable style, so I set its `Text` to the file name alone. The user can then see what is loaded, even though the list entries don't include it. I chose not to change `SequenceRootPath` to the file's folder. The host sets the root deliberately, and a load by path shouldn't quietly move it.

Listing the root can fail after the load itself has worked, for example when the root folder no longer exists or can't be read. `UpdateAvailableSequenceList` clears both lists before it searches, and it only replaces the combo items after the search finishes. A throw in between would leave the combo items out of step with a half-filled `m_sequenceFileList`. A later pick would then map to the wrong file. So if the refresh throws inside `SelectLoadedSequence`, I clear the two lists and the combo items together, which keeps them matched. I then fall back to showing the file name. The load did succeed, so `LoadSequence` still returns true.

Some edge cases. A null or empty argument reaches `m_sequenceRunManager.Load` first, which probably throws. The catch reports it and the method returns false before any path handling runs, so `Path.GetFullPath` never sees it. If `SequenceRootPath` is empty, `UpdateAvailableSequenceList` stores the application base directory as the root, exactly as a drop-down open does today. That side effect doesn't change.

Here is an example with a root of C:\seqs containing a.tsd and sub\b.tsd. Today the host can set that root, but b.tsd loads only when the user picks "sub/b.tsd" from the list. With the change, `LoadSequence(@"C:\seqs\sub\b.tsd")` loads the file, fills the status box and grid, and raises the event once. It rebuilds the list as "a.tsd" and "sub/b.tsd", selects index 1 without reloading, and returns true. A second example is `LoadSequence(@"C:\other\missing.tsd")`. Assuming the run manager throws for a missing file, the status box reads "Unable to load C:\other\missing.tsd", a line break, and the exception message. The method returns false and the combo is left as it was.

Two comments need updating. The class summary now mentions loading by path. The note in `OnSequenceLoaded` says listeners run before the grid is assigned. For a load by path, listeners also run before the drop-down shows the new entry, so I add that. The comment in the handler about a failed lookup moves with the catch and still holds. Nothing callers use today changes: `SequenceRootPath`, `SequenceRunManager` and `DisplayedProperties` behave the same, and a pick from the list gives the same results and messages.

A test should do several things. It should create a temporary root with a nested sequence and call `LoadSequence` with its full path, then check the return value and the single entry in `DisplayedProperties`. It should count `SequenceLoadChanged` raises to pin that the reselect doesn't load twice. It should check that the combo's selected item is the "sub/…" label. A bad path should return false and leave `SequenceName` as it was. A relative path or a different letter case should still select the right entry.

@@ -8,7 +8,8 @@
 namespace Agilent.TMFramework.Sequencing.Design
 {
    /// <summary>
-   /// User control that selects sequence root and sequence to run.
+   /// User control that selects sequence root and sequence to run. A sequence can be picked
+   /// from the drop-down list or loaded from a file path with LoadSequence.
    /// </summary>
    public partial class SequenceLoadControl : UserControl
    {
@@ -148,9 +149,33 @@
          if (SequenceLoadChanged != null)
          {
             // Listeners are told only after a load succeeds. By then DisplayedProperties already
-            // holds the new list, but the grid hasn't been assigned yet.
+            // holds the new list, but the grid hasn't been assigned yet. For a load through
+            // LoadSequence the drop-down doesn't show the new sequence yet either.
             SequenceLoadChanged(this, data);
          }
+      }
+
+      #endregion
+
+
+      #region Load Sequence From File
+
+      /// <summary>
+      /// Loads the given sequence file exactly as if it had been picked from the drop-down list,
+      /// so a host can load a sequence it already knows the path of.
+      /// </summary>
+      /// <param name="sequenceFileName">Path of the .tsd file to load.</param>
+      /// <returns>True if the sequence loaded, false if the load failed. On failure the reason is
+      /// shown in the status box, as for a failed pick from the list.</returns>
+      public bool LoadSequence(string sequenceFileName)
+      {
+         if (!LoadSequenceFile(sequenceFileName))
+         {
+            return false;
+         }
+
+         SelectLoadedSequence(sequenceFileName);
+         return true;
       }
 
       #endregion
@@ -192,6 +217,12 @@
       string m_sequenceFileName = String.Empty;
 
       /// <summary>
+      /// Set while the drop-down is changed to show a sequence loaded through LoadSequence, so
+      /// that the change doesn't load the same sequence a second time.
+      /// </summary>
+      bool m_selectingLoadedSequence = false;
+
+      /// <summary>
       /// Refresh the combo box list of available sequences.
       /// </summary>
       private void m_sequenceComboBox_DropDown(object sender, EventArgs e)
@@ -205,12 +236,40 @@
       /// </summary>
       private void m_sequenceComboBox_SelectedIndexChanged(object sender, EventArgs e)
       {
+         if (m_selectingLoadedSequence)
+         {
+            return;
+         }
+
+         string sequenceFileName;
+
          try
          {
             // The combo index maps straight into m_sequenceFileList because both lists are filled
             // in the same order. An index of -1 (nothing selected) throws here and ends in the
             // catch below.
-            m_sequenceFileName = m_sequenceFileList[m_sequenceComboBox.SelectedIndex];
+            sequenceFileName = m_sequenceFileList[m_sequenceComboBox.SelectedIndex];
+         }
+         catch (Exception ex)
+         {
+            // The index lookup failed, so m_sequenceFileName still holds the previously loaded
+            // file.
+            ShowLoadError(ex);
+            return;
+         }
+
+         LoadSequenceFile(sequenceFileName);
+      }
+
+      /// <summary>
+      /// Loads a sequence file and shows its description and properties.
+      /// </summary>
+      /// <returns>True if the load succeeded.</returns>
+      private bool LoadSequenceFile(string sequenceFileName)
+      {
+         try
+         {
+            m_sequenceFileName = sequenceFileName;
             m_sequenceRunManager.Load(m_sequenceFileName);
             
             //Get sequence description and new properties
@@ -222,16 +281,67 @@
 
             //Load/refresh the displayed properties
             m_sequencePropertyGrid.SelectedObject = m_displayedProperties;
-            
+            return true;
          }
          catch (Exception ex)
          {
-            // If the index lookup failed, m_sequenceFileName still holds the previously loaded
-            // file.
-            m_statusTextBox.Text = "Unable to load " + m_sequenceFileName + "\r\nException: " +
-               ex.Message;
-         }
-
+            ShowLoadError(ex);
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Shows why the last attempted load failed.
+      /// </summary>
+      private void ShowLoadError(Exception ex)
+      {
+         m_statusTextBox.Text = "Unable to load " + m_sequenceFileName + "\r\nException: " +
+            ex.Message;
+      }
+
+      /// <summary>
+      /// Makes the drop-down show a sequence that was loaded by path. The list is refreshed and
+      /// the matching entry selected; a file outside the listed sequences is shown by name.
+      /// </summary>
+      private void SelectLoadedSequence(string sequenceFileName)
+      {
+         m_selectingLoadedSequence = true;
+
+         try
+         {
+            int index = -1;
+
+            try
+            {
+               string fullPath = Path.GetFullPath(sequenceFileName);
+               UpdateAvailableSequenceList();
+               index = m_sequenceFileList.FindIndex(delegate(string file)
+               {
+                  return String.Equals(file, fullPath, StringComparison.OrdinalIgnoreCase);
+               });
+            }
+            catch (Exception)
+            {
+               // The root couldn't be searched. Clear everything so the combo items and the
+               // file list stay matched.
+               m_sequenceDropList.Clear();
+               m_sequenceFileList.Clear();
+               m_sequenceComboBox.Items.Clear();
+            }
+
+            if (index >= 0)
+            {
+               m_sequenceComboBox.SelectedIndex = index;
+            }
+            else
+            {
+               m_sequenceComboBox.Text = Path.GetFileName(sequenceFileName);
+            }
+         }
+         finally
+         {
+            m_selectingLoadedSequence = false;
+         }
       }
 
       #endregion
